A vacuum valve always takes the geometry of the product's first connection onto connection 1 and that of the second onto connection 2. If the two ends of the product differ and the valve is installed the other way round, both connections carry the wrong geometry. A correction made by hand on the connections is overwritten the next time a product is set.

Users should be able to specify per valve that the product is installed reversed. The choice should take effect immediately and survive a change of product. Valves without it, including previously serialized ones, must behave as they do today.

Today `SetProdukt` calls the base method and then copies two geometries. `Anschluss1.GeometrieDaten` gets the product's `Anschluss1`, and `Anschluss2.GeometrieDaten` gets the product's `Anschluss2`. That mapping is fixed, so the numbering in the product data decides which end of the product sits on which connection of the valve. For a product with two equal ends this does not matter. For a product with different ends, only one of the two possible installation directions can be represented.

Take a product whose first connection is DN 50 and whose second is DN 65. Under the present lines, connection 1 always ends up with the DN 50 geometry and connection 2 with the DN 65 geometry. If the section needs DN 65 at connection 1, the only remedy here is to assign `GeometrieDaten` on both connections after the product is set. The next `SetProdukt` call replaces that assignment without any hint that it was deliberate. Product selection probably runs more than once over the life of a valve, for example when sizing is repeated, so a manual correction is not dependable.

What is missing is a piece of state on the valve itself that says how the product is installed. I add a public boolean property, `ProduktAnschlüsseVertauscht`, which is false by default. When it is true, connection 1 takes the geometry of the product's second connection, and connection 2 takes that of the first. With the same DN 50 and DN 65 product, the value false gives 50 and 65 as before, and the value true gives 65 and 50. Because `SetProdukt` consults the property every time, a later product follows the same direction.

One alternative is a method that simply exchanges the two current `GeometrieDaten` values. It would be shorter, but it leaves no record of the choice, so the next `SetProdukt` would undo it, which is exactly today's weakness. Another is an extra parameter on `SetProdukt`. That method overrides a base method, and code that sets products through the base type would never pass the parameter. A property with a stored value avoids both problems and leaves the signature of `SetProdukt` unchanged.

The copying moves into one private method, `ÜbernehmeAnschlussGeometrien`, which both `SetProdukt` and the new setter use. I write it as an explicit if and else with four plain assignments. This keeps the same kind of assignment that compiles today and needs no assumption about the geometry type. The base call in `SetProdukt` must still come first, because the copying reads the product through the `Produkt` getter. The remarks on that order and on the getter have to mention the new reader as well.

The setter has two special cases. If the value does not change, it returns at once and leaves the connections alone. If no product is set, it only stores the value, because there is nothing to copy yet and the connections should not be overwritten with null merely because the option was chosen early. The stored value then applies as soon as a product arrives. For a product that does not implement `IBauteilMitZweiAnschlüssen`, both connections get null geometry in either direction, just as `SetProdukt` does now. Setting the product to null also still clears both.

The class is marked `[Serializable]`, so a new field needs care. With the runtime's formatters, a field missing from older data normally makes deserialization fail. I therefore mark the backing field with `[OptionalField]`, which needs `System.Runtime.Serialization`. Older data then loads with the value false, which is the present mapping. Excluding the field from serialization would also keep old data loadable, but the installation direction would be lost on saving, and the next product change would silently turn the valve back. If projects are also stored by some means other than these formatters, it still has to be checked that the new property is included there.

Existing callers should notice nothing. The vacuum pump rule and the vacuum valve validation only look for a `VakuumVentil` among the components of a section, and the type and its base remain the same. The constructor needs no change either, since false is the default value of a boolean field. Whether the user interface picks up the property by itself or needs an entry of its own is a separate question that has to be checked there.

Tests should use a product with two distinguishable geometries. They should pin the unchanged mapping for the default value, the reversed mapping when the property is set before the product, and the same result when it is set afterwards. Setting it back to false must restore the first mapping, and a second `SetProdukt` must keep the reversed direction. Two more cases are worth having: changing the property without a product must leave the geometry of both connections as it is, and a serialization round trip must preserve the value true.

@@ -1,7 +1,8 @@
 /*
  * Registered vacuum valve that ends a section, with two wastewater connections named 1 and 2 of
  * the default connection type. Choosing a product copies the product's two connection geometries
- * onto these connections. The untyped interface Merkmale maps straight to the base value.
+ * onto these connections, in reversed order if ProduktAnschlüsseVertauscht is set. The untyped
+ * interface Merkmale maps straight to the base value.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -13,6 +14,7 @@
 using Talrovel.Material.TechnicalData;
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 using System;
+using System.Runtime.Serialization;
 using Talrovel.Common.Physics.Fluids;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -32,6 +34,16 @@
 	public class VakuumVentil: BauteilMitZweiAnschlüssen<BauteilMerkmale>, ITeilstreckenBeendendesBauteil, IAbwasserBauteilMitNennweitenAbhängigerDimensionierung
 	{
 		public override string[] TypNamen => new[] {Resources.BauteilTyp_Vakuumventil};
+
+		#region Fields
+
+		/// <summary>
+		/// Optional, so that data serialized without this field still loads, with false as the value.
+		/// </summary>
+		[OptionalField]
+		private bool _produktAnschlüsseVertauscht;
+
+		#endregion
 
 		#region Ctor
 
@@ -58,9 +70,54 @@
 
 		/// <summary>
 		/// The cast throws when the product is not an IArmaturMitNennweitenAbhängigenDruckverlust;
-		/// SetProdukt reads the new product through this getter after the base call.
+		/// SetProdukt reads the new product through this getter after the base call, and so does the
+		/// setter of ProduktAnschlüsseVertauscht for the current product.
 		/// </summary>
 		public new IArmaturMitNennweitenAbhängigenDruckverlust Produkt => (IArmaturMitNennweitenAbhängigenDruckverlust) base.Produkt;
+
+		#endregion
+
+		#region Einbaurichtung
+
+		/// <summary>
+		/// When true, the product is installed the other way round: connection 1 takes the geometry of
+		/// the product's second connection, and connection 2 that of the first. The default is false.
+		/// A change applies to the current product at once and to every product set later.
+		/// </summary>
+		public bool ProduktAnschlüsseVertauscht
+		{
+			get { return _produktAnschlüsseVertauscht; }
+			set
+			{
+				if (_produktAnschlüsseVertauscht == value)
+					return;
+
+				_produktAnschlüsseVertauscht = value;
+
+				// Without a product there is nothing to copy yet; SetProdukt applies the value later.
+				if (Produkt != null)
+					ÜbernehmeAnschlussGeometrien();
+			}
+		}
+
+		/// <summary>
+		/// A product without IBauteilMitZweiAnschlüssen, or no product, leaves both connections
+		/// with null geometry.
+		/// </summary>
+		private void ÜbernehmeAnschlussGeometrien()
+		{
+			var produktMitAnschlüssen = Produkt as IBauteilMitZweiAnschlüssen;
+			if (_produktAnschlüsseVertauscht)
+			{
+				Anschluss1.GeometrieDaten = produktMitAnschlüssen?.Anschluss2;
+				Anschluss2.GeometrieDaten = produktMitAnschlüssen?.Anschluss1;
+			}
+			else
+			{
+				Anschluss1.GeometrieDaten = produktMitAnschlüssen?.Anschluss1;
+				Anschluss2.GeometrieDaten = produktMitAnschlüssen?.Anschluss2;
+			}
+		}
 
 		#endregion
 
@@ -68,12 +125,9 @@
 
 		public override void SetProdukt(IProdukt produkt)
 		{
-			// Must run before the lines below, which read the newly set product through Produkt.
+			// Must run before the geometries are copied, which reads the newly set product through Produkt.
 			base.SetProdukt(produkt);
-			// A product without IBauteilMitZweiAnschlüssen, or no product, leaves both connections
-			// with null geometry.
-			Anschluss1.GeometrieDaten = (Produkt as IBauteilMitZweiAnschlüssen)?.Anschluss1;
-			Anschluss2.GeometrieDaten = (Produkt as IBauteilMitZweiAnschlüssen)?.Anschluss2;
+			ÜbernehmeAnschlussGeometrien();
 		}
 
 		#endregion
